Every notifying property on the France representative repeats the same setter by hand: store the value, then raise a notification that spells out the property's own name again. The repetition hides the one rule that matters, and a setter copied for a new property can easily announce the wrong name without the compiler noticing. Please remove the duplication, so the rule is stated once and a property no longer has to repeat its name in its own setter. Behaviour must stay as it is: same public members, same property names announced, and a notification on every set, even when the value is unchanged.

Eight properties, from DocumentLocation through SiretNumber, have setters of exactly the same shape. Each assigns value to its backing field and then calls NotifyOfPropertyChange with a lambda that points back at the property itself. Only the field and the property name differ, so the same two-step rule is written out eight times.

The weak spot is the lambda. When someone copies the City setter to make a new property and forgets to change the last line, the result still compiles: the value is stored, but the change is announced under the name City, and a form bound to the new property does not refresh. The setters here are all correct today, so this is not a bug to fix. It is a form that invites one, and it takes more reading than it deserves.

I want one private method that stores the value and raises the notification, with each setter reduced to a single call. The method takes the field by ref, so it can be generic and serve both the string properties and the DocumentStorageLocation one. The property name comes from the CallerMemberName attribute: inside a property setter the compiler supplies the name of the property, so nobody has to type it. That needs the System.Runtime.CompilerServices import and nothing else new.

The obvious alternative is the Set method that newer versions of Caliburn.Micro offer on PropertyChangedBase. I am avoiding it because it compares old and new values and stays silent when they are equal. The present setters have no such comparison; they notify every time. A bound form may rely on that, for example to redraw a text box after the same value is assigned again, and a tidy-up is not the place to change it. My method therefore assigns and notifies unconditionally, and its comment says so, because a later reader might otherwise add an equality check as a harmless improvement.

Take City as an example. Assigning "Lyon" today stores "Lyon" in _city and raises one notification for "City", the name being read from the lambda. Assigning "Lyon" a second time raises a second one. With the shared method, the first assignment passes _city by ref, stores "Lyon", and calls NotifyOfPropertyChange with the string "City" filled in by the compiler; the second assignment does the same again. That is two notifications for two assignments in both cases, with the same name and in the same order: the field is written first, so a handler that reads City already sees the new value.

Null needs no special care. Setting Email to null today stores null and notifies for "Email", and the shared method does the same, since it never inspects the value. This matters in practice, because the code that fills a representative from a stored entity assigns Email, Phone and SiretNumber through null-conditional access, so null is an ordinary input. DocumentLocation is a value type, and the generic parameter has no constraint, so it goes through the same method without any conversion at the call.

For callers nothing changes. Property names, types and accessibility are untouched, the getters stay as they are, and the new method is private. The call does move from the lambda overload of NotifyOfPropertyChange to the one taking a string. As I know the library, the lambda overload only extracts the member name and forwards it to the string one, so subscribers should receive the same event arguments. The comment on SiretNumber, which says that no setter checks format or length, also remains true.

A test should subscribe to PropertyChanged, assign each of the eight properties in turn, and check that exactly one event arrives carrying that property's name and that the getter returns the assigned value. A second case should assign the same value twice and expect two events, which pins down the unconditional notification. One more assignment of null to a string property would complete it. What the compiler still cannot catch is a setter that passes the wrong backing field, and the getter check in the first test covers exactly that.

@@ -4,6 +4,7 @@
  * identifier and a nested enum that chooses where documents are kept.
  */
 using Caliburn.Micro;
+using System.Runtime.CompilerServices;
 
 namespace ObvoRa.DataModel.Containers.Company
 {
@@ -22,55 +23,35 @@
         public DocumentStorageLocation DocumentLocation
         {
             get { return _documentLocation; }
-            set
-            {
-                _documentLocation = value;
-                NotifyOfPropertyChange(() => DocumentLocation);
-            }
+            set { SetAndNotify(ref _documentLocation, value); }
         }
 
         private string _companyName;
         public string CompanyName
         {
             get { return _companyName; }
-            set
-            {
-                _companyName = value;
-                NotifyOfPropertyChange(() => CompanyName);
-            }
+            set { SetAndNotify(ref _companyName, value); }
         }
 
         private string _address;
         public string Address
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                NotifyOfPropertyChange(() => Address);
-            }
+            set { SetAndNotify(ref _address, value); }
         }
 
         private string _city;
         public string City
         {
             get { return _city; }
-            set
-            {
-                _city = value;
-                NotifyOfPropertyChange(() => City);
-            }
+            set { SetAndNotify(ref _city, value); }
         }
 
         private string _postalCode;
         public string PostalCode
         {
             get { return _postalCode; }
-            set
-            {
-                _postalCode = value;
-                NotifyOfPropertyChange(() => PostalCode);
-            }
+            set { SetAndNotify(ref _postalCode, value); }
         }
 
         /// <summary>
@@ -80,22 +61,14 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                NotifyOfPropertyChange(() => Email);
-            }
+            set { SetAndNotify(ref _email, value); }
         }
 
         private string _phone;
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                _phone = value;
-                NotifyOfPropertyChange(() => Phone);
-            }
+            set { SetAndNotify(ref _phone, value); }
         }
 
         /// <summary>
@@ -106,11 +79,16 @@
         public string SiretNumber
         {
             get { return _siretNumber; }
-            set
-            {
-                _siretNumber = value;
-                NotifyOfPropertyChange(() => SiretNumber);
-            }
+            set { SetAndNotify(ref _siretNumber, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when it equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
